A check box can only stand for a whole integer property today, even though bit fields are among the supported types. Unticking writes 0 and ticking writes 1, so every other flag in the number is lost. Reading also fails with a message box once the number exceeds the 32-bit signed range. We want a check box to be able to represent one chosen bit, 0 to 63, leaving the others intact, and writing nothing when it cannot tell what they are. Any non-zero integer should read as checked. Existing whole-number check boxes must keep writing what they write now.

The converter treats the number as a single truth value. Convert asks whether System.Convert.ToInt32(value) is different from zero, and ConvertBack reduces the bool to a Byte holding 1 or 0 before casting it to the declared type. That is right for an integer used as a switch. It is wrong for a number that carries several flags, and the switch in ConvertBack explicitly has a BitField case.

A small value shows the loss. Take a BitField property holding the UInt64 value 6, so bits 1 and 2 are set. Under the present lines it reads as checked. Unticking writes 0, and ticking again writes 1. Both original flags are gone and bit 0, which nobody chose, is now set. With a converter tied to bit 1, the same 6 reads as checked, unticking writes 4, and ticking again writes 6.

The reading side has a related gap. ToInt32 overflows above 2147483647, so an Int64 of 5000000000 or a bit field with only bit 31 set ends in the catch, with a message box and a null result, although the number is plainly not zero. ConvertBack meanwhile happily produces Int64 and UInt64. Choosing a bit up to 63 is pointless if the number cannot be read, so reading has to become 64 bits wide in both modes. After that, 5000000000 simply reads as checked.

For the wide read I want one small helper that returns the bits as a UInt64. ToInt64 covers everything except the top half of the UInt64 range, so a boxed UInt64 is taken directly and the rest goes through ToInt64 and an unchecked cast. This keeps the conversions the present comment describes: null becomes 0, true becomes 1, and 0.4 rounds to 0 and reads as unchecked. Negative numbers sign-extend, so they remain non-zero. Text that is not a number still throws and still ends in the catch.

How should the bit be chosen? Both Convert and ConvertBack receive a parameter argument that they ignore, and it is tempting. But a binding that already passes something there would suddenly change meaning, and the argument would need parsing on every call. A second constructor is safer: CheckBoxItem and PropertyControl both build the converter from a property alone, and that constructor keeps its signature and its whole-number behaviour. The new one takes a bit index rather than a mask, because a mask with several bits would raise the question of what a half-set group should look like. An index outside 0 to 63 is a programming mistake, so it throws at construction; C# would otherwise quietly wrap the shift count.

The harder half is writing back. ConvertBack receives only the bool, so the other bits have to come from somewhere. Property is held here, but its comment says only DataType is read from it, and I would rather not lean on how it exposes its value. Instead the converter remembers the number last seen by Convert. When the bool comes back, the chosen bit is set or cleared in that remembered number. I do not need to update the memory in ConvertBack, because the converter's own bit is always overwritten and only the other bits matter.

That memory makes the converter stateful, so an instance tied to a bit must not be shared between bindings. Both present callers create a fresh instance, which is the pattern to follow, and the constructor's comment should say so. Several check boxes over one number work as long as the source announces its changes, so that each converter reads the new number. That probably holds for these properties, but it has to be checked before bits are wired up in the interface.

Failure needs care, because a fallback that is harmless for a switch is destructive for flags. Today an unsupported value or type ends with (SByte)0 being returned, which in bit mode would clear the entire number. There I return Binding.DoNothing, which tells WPF to leave the source alone. The same applies when no number has been read successfully: Convert forgets the remembered number before each attempt, so a failed read cannot lead to stale bits being written later. The whole-number mode keeps (SByte)0.

The casts in the switch also change character. With a Byte of 0 or 1 they could never lose anything. Now the value is a UInt64 that may contain a sign-extended negative number or a top bit. An Int8 of -128 with bit 0 ticked has to become -127, which depends on dropping the upper bits. That happens by default, but a project built with overflow checking would throw, so I mark the narrowing casts and the Int64 one as unchecked.

One limit I accept is that the index is not compared with the width of the declared type. Bit 8 on a UInt8 reads as unchecked and writes the number back unaltered, since the cast drops it. DataType is read on each ConvertBack call rather than cached, so a check at construction could go out of date. I state the requirement in the comment instead.

Tests should pin the whole-number mode first: true with Int16 gives (Int16)1, and false gives 0 in the declared type. For bits, 6 with bit 1 should go to 4 and back to 6, a UInt64 with bit 63 set should read as checked for that bit, and Int8 -128 with bit 0 ticked should give -127. Ticking before any read should return Binding.DoNothing, and indexes -1 and 64 should be refused. An Int64 of 5000000000 should read as checked without a message box.

@@ -1,8 +1,9 @@
 /*
  * Converts between an integer-typed property value and a check box's bool: any non-zero number
  * reads as checked, and a bool written back becomes 1 or 0 in the integer type the held Property
- * declares. Errors in either direction are shown in a message box instead of being thrown, and
- * each direction then returns a fixed fallback.
+ * declares. A converter made for a single bit reads and writes that bit only and keeps the others.
+ * Errors in either direction are shown in a message box instead of being thrown, and each
+ * direction then returns a fixed fallback.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,27 @@
         /// Only its DataType is read, and it is read on every ConvertBack call rather than cached.
         /// </summary>
         private Property mProperty;
+        // The one bit the check box stands for, or 0 when it stands for the whole number.
+        private UInt64 mMask;
+        // The number last read by Convert, or null when the other bits are not known.
+        private UInt64? mBits;
         public CheckBoxConverter(Property oProperty)
         {
             mProperty = oProperty;
+        }
+
+        /// <summary>
+        /// Ties the check box to one bit, 0 being the lowest. The bit has to exist in the declared
+        /// type, and the converter must not be shared between bindings.
+        /// </summary>
+        public CheckBoxConverter(Property oProperty, int bit)
+            : this(oProperty)
+        {
+            if (bit < 0 || bit > 63)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            mMask = 1UL << bit;
         }
 
         /// <summary>
@@ -34,10 +53,12 @@
         {
             try
             {
-                // Convert.ToInt32 turns null into 0 and true into 1, and rounds fractional input,
-                // so 0.4 reads as unchecked; input it cannot convert lands in the catch and yields
-                // null.
-                return (System.Convert.ToInt32(value) != 0);
+                // Forget the old number first, so that a failed read leaves no stale bits to write
+                // back; input that cannot be converted lands in the catch and yields null.
+                mBits = null;
+                UInt64 bits = ToBits(value);
+                mBits = bits;
+                return ((mMask != 0) ? (bits & mMask) : bits) != 0;
             }
             catch (Exception e)
             {
@@ -60,27 +81,37 @@
             {
                 if (value is bool)
                 {
-                    Byte val = (Byte)((System.Convert.ToBoolean(value)) ? 1 : 0);
+                    UInt64 val = (System.Convert.ToBoolean(value)) ? 1UL : 0UL;
+                    if (mMask != 0)
+                    {
+                        // Without the other bits any number written would destroy them.
+                        if (!mBits.HasValue)
+                        {
+                            return Binding.DoNothing;
+                        }
+                        val = (val != 0) ? (mBits.Value | mMask) : (mBits.Value & ~mMask);
+                    }
                     // The boxed result has the declared type, e.g. true with Int16 gives (Int16)1;
-                    // BitField shares the UInt64 form and None gives null.
+                    // BitField shares the UInt64 form and None gives null. The casts are unchecked
+                    // because a negative number read earlier has its sign extended to 64 bits.
                     switch (mProperty.DataType)
                     {
                         case Property.DataTypes.None:
                             return null;
                         case Property.DataTypes.Int8:
-                            return (SByte)val;
+                            return unchecked((SByte)val);
                         case Property.DataTypes.Int16:
-                            return (Int16)val;
+                            return unchecked((Int16)val);
                         case Property.DataTypes.Int32:
-                            return (Int32)val;
+                            return unchecked((Int32)val);
                         case Property.DataTypes.Int64:
-                            return (Int64)val;
+                            return unchecked((Int64)val);
                         case Property.DataTypes.UInt8:
-                            return (Byte)val;
+                            return unchecked((Byte)val);
                         case Property.DataTypes.UInt16:
-                            return (UInt16)val;
+                            return unchecked((UInt16)val);
                         case Property.DataTypes.UInt32:
-                            return (UInt32)val;
+                            return unchecked((UInt32)val);
                         case Property.DataTypes.UInt64:
                             return (UInt64)val;
                         case Property.DataTypes.BitField:
@@ -88,14 +119,27 @@
                     }
                 }
                 // Reached for a non-bool value or a DataType with no case; after the message box
-                // the method returns (SByte)0 whatever DataType says.
+                // the method returns (SByte)0 whatever DataType says, or leaves the source alone
+                // when the check box stands for a single bit.
                 throw new NotSupportedException();
             }
             catch (Exception e)
             {
                 System.Windows.MessageBox.Show(e.Message);
             }
-            return (SByte)0;
+            return (mMask != 0) ? Binding.DoNothing : (SByte)0;
+        }
+
+        private static UInt64 ToBits(object value)
+        {
+            // Convert.ToInt64 cannot hold the upper half of UInt64, so that type is taken as it is.
+            // For the rest it turns null into 0 and true into 1, and rounds fractional input, so
+            // 0.4 reads as unchecked; input it cannot convert throws.
+            if (value is UInt64)
+            {
+                return (UInt64)value;
+            }
+            return unchecked((UInt64)System.Convert.ToInt64(value));
         }
     }
 }
